Restarting the module in its default access point mode only gives the caller a MAC address. The startup log that is already read at that point also announces the network name and the channel, and both are thrown away. Someone who has just put a module into this mode needs the name to join it, and would have to restart it again or read the console by hand to learn it. Offer a way to get name, channel and MAC address from one restart, with missing items left null. The existing MAC-only call must keep behaving as it does today.

RestartInDefaultApModeAndReturnMACAddress does an expensive thing and keeps very little of it. It switches the module to its net menu, restarts it as an access point, and then picks the first line containing "MAC Address" out of defapResponse. The regex runs over that line and its match, or null, is all the caller gets. The sample log in the comment shows what else is in the same block: an SSID line and a channel line, directly above the MAC line.

So the data is already in memory and is dropped at the return statement. The cause is simply the return type: a single string has room for one value. A caller who wants the network name has no route to it through this method, and asking a second time means restarting the module once more, which is a heavy price for text that has just been read.

I want one method that performs the restart and returns everything the block announces, in a small result type with Ssid, Channel and MacAddress. The existing method then becomes a thin call to it that returns only the MAC. Its name and its string result stay, because callers rely on them: there is a test asserting that it yields "78:9C:85:DB:3C:4B", and that has to hold without touching the test.

I consider an out parameter or an array of strings, but both fit worse. An array makes the caller remember positions and leaves the channel as text, and changing the existing signature breaks whoever calls it. A separate query that only reads the name is no better, because the values appear in the output of the restart itself. Keeping one restart sequence with two entry points also means the menu command and the waiting are not written twice.

For the new fields I read lines of the form name, colon, value. The helper takes the text before the first colon, trims it and compares it for equality with the wanted name. A containment check like the one used for the MAC line is too loose here, since "SSID" could well turn up inside some other console message. Equality also deals with the numbered log lines: "001) 02:30:25:926 NOTICE> DHCP Server Start IF1" has "001) 02" before its first colon, which matches nothing I ask for.

Splitting at the first colon only matters because a network name may itself contain one. A line "SSID        : Lab:2" gives "Lab:2", where taking the last piece of a full split would give "2". The value is trimmed, so a name that really begins or ends with spaces loses them. The console pads its columns with blanks, so I cannot tell padding from content, and I accept that limit.

The module spells the channel label "Chanel", and the lookup has to use that spelling to find anything. That looks like a typo that a later reader would happily correct, so I mark it in the sample log. The number is parsed with the invariant culture, because it comes from a device and not from a person, and this needs System.Globalization. If the line is absent or not a number, Channel is null. I prefer that to zero, which would look like a real reading.

Take the sample log as input. Under the present lines the result is "78:9C:85:DB:3C:4B" and nothing more. Under the new ones the new method gives that same MacAddress, Channel 1 and the name from the SSID line, while the old method still returns the same string. Now take a log with "SSID        : Lab:2" and "Chanel      : 6" but no MAC line. At present the empty fallback string fails to match and the caller gets null. The new method returns an object with Ssid "Lab:2", Channel 6 and a null MacAddress, and the old method still returns null.

That second case shows a distinction worth documenting. A null object means the module did not answer as expected, as when netResponse is null, and probably the same for the restart command. A null property means the restart went through but that item was not in the log. The null-conditional access in the old method folds both into null, which is exactly what its callers get now. The MAC lookup itself keeps its line search and its regex, so there is no new way for that value to differ.

Tests should pin the sample log through the new method with all three values, and the old method on the same log. Beyond that I want a name containing a colon, a missing MAC line, and a channel that is not a number. What still has to be checked on a real module is whether another SSID line can precede this block, because the helper takes the first one it meets.

@@ -7,6 +7,7 @@
  * command ("sys" or "net") and wait for its banner before issuing the real command.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.IO;
 using wDevicePortable.PortDriver;
@@ -19,6 +20,25 @@
 namespace wExtDriverPortable.DA16200
 {
   /// <summary>
+  /// Network announced by the module when it starts in default AP mode.
+  /// A property is null if the log does not contain the matching line.
+  /// </summary>
+  public class DA16200SoftApInfo
+  {
+    /// <summary>
+    /// Network name, without surrounding blanks
+    /// </summary>
+    public string Ssid { get; set; }
+
+    /// <summary>
+    /// Wi-Fi channel, also null if the printed value is not a number
+    /// </summary>
+    public int? Channel { get; set; }
+
+    public string MacAddress { get; set; }
+  }
+
+  /// <summary>
   /// Driver for DA16200's debug UART
   /// </summary>
   public class DA16200DebugUart
@@ -82,6 +102,15 @@
     /// </summary>
     public string RestartInDefaultApModeAndReturnMACAddress()
     {
+      return RestartInDefaultApMode()?.MacAddress;
+    }
+
+    /// <summary>
+    /// Reboots DA16200 in default AP mode, then parse its log looking for SSID, channel and MAC address.
+    /// Returns null if the module does not answer as expected.
+    /// </summary>
+    public DA16200SoftApInfo RestartInDefaultApMode()
+    {
       var netResponse = Tranceive("net", (line) => line?.Contains("\"NET\"") ?? false);
       if (netResponse == null)
         return null;
@@ -96,7 +125,7 @@
 
       [Get Started & Advanced Setting]
       SSID        : Renesas-4AAB
-      Chanel      : 1
+      Chanel      : 1              <- "Chanel" is the module's own spelling
       MAC Address : 78:9C:85:DB:3C:4B
       Use NET1 IP Addr...
 
@@ -105,9 +134,19 @@
       003) Soft-AP is Ready
       */
       var line = defapResponse.FirstOrDefault(l => l.Contains("MAC Address")) ?? "";
-      // The empty-string fallback simply fails to match, giving null.
+      // The empty-string fallback simply fails to match, leaving MacAddress null.
       var match = _macAddressRegex.Match(line);
-      return match.Success ? match.Value : null;
+
+      int channel;
+      bool hasChannel = int.TryParse(ReadField(defapResponse, "Chanel"),
+          NumberStyles.Integer, CultureInfo.InvariantCulture, out channel);
+
+      return new DA16200SoftApInfo
+      {
+        Ssid = ReadField(defapResponse, "SSID"),
+        Channel = hasChannel ? channel : (int?)null,
+        MacAddress = match.Success ? match.Value : null
+      };
     }
 
     private IList<string> Tranceive(string cmd, Func<string, bool> endOfAnswerDetect, int timeOutMilliSeconds = 1000)
@@ -170,6 +209,21 @@
     }
 
     /// <summary>
+    /// Value of the first "name : value" line with the given name, or null if there is none.
+    /// Only the first colon separates, so the value may contain colons itself.
+    /// </summary>
+    private static string ReadField(IEnumerable<string> lines, string name)
+    {
+      foreach (var line in lines)
+      {
+        int colon = line.IndexOf(':');
+        if (colon >= 0 && line.Substring(0, colon).Trim() == name)
+          return line.Substring(colon + 1).Trim();
+      }
+      return null;
+    }
+
+    /// <summary>
     /// Six hex pairs, each optionally followed by a colon, so a colon-separated MAC matches as a
     /// whole.
     /// </summary>
